The ground shadow map storage states the same few rules several times over. Looking up an entry by GUID is spelled out separately in the getter, in both flag setters and in the single flush, each time hashing the key more than once. Two device event handlers have identical bodies, texture release is written twice in the entry class, and access by position counts down by hand. Please simplify this so that each rule is stated once and future changes cannot drift apart. Callers must notice no difference: unknown GUIDs and out-of-range positions behave as they do today.

The storage keeps its entries in a dictionary called environmentShadows, and four methods need to find one entry by GUID: AcquireCacheEntry, InvalidateMap, RecheckMapOrientation and FlushMap. Each of them asks ContainsKey first and then goes through the indexer. The question "do we have this entry, and what is it" is therefore answered in four places, with the same two-step pattern each time. Nothing is wrong in the results. The trouble is that one rule has four copies, and a change to how entries are found would have to reach all of them.

The pattern also does more work than it needs. A successful AcquireCacheEntry hashes the GUID twice, once for the check and once for the indexer. FlushMap does it three times, because Remove follows. I don't expect this to show up in a frame time, so I treat it as a side benefit and not as the reason. What I want is a single lookup that the other methods build on.

AcquireCacheEntry already has the contract I need: it returns the entry, or null when the GUID is unknown. With TryGetValue it becomes one call, since the out variable is left at null for a missing key. The other three methods can then call AcquireCacheEntry and test the result against null. I considered TryGetValue in each of them instead, but that only swaps one repeated pattern for another. A helper taking a delegate to apply to the entry would be shorter at the call sites, yet it is too much machinery for setting a flag.

Take a GUID that was never stored. Today InvalidateMap finds ContainsKey false and does nothing. With the new lines AcquireCacheEntry gives null, the null test fails, and again nothing happens. For a stored GUID whose entry has Invalidated false, today's code fetches it through the indexer and sets the flag to true; the new code sets the same flag on the same object. RecheckMapOrientation follows the same path with its own flag, so neither method touches the other's state.

One theoretical difference deserves a thought. If a null were ever stored as a value, the present setters would throw on the indexer result, while the new ones would quietly ignore it. Entries are probably never null, since a null entry would be useless to everyone who acquires it, but it is worth checking at the point where they are added. Granted that, a null from AcquireCacheEntry means exactly "not in the cache", which is also how callers read it.

FlushMap needs some care about order. It disposes the texture while the entry is still in the dictionary and only then removes the key. I keep that sequence, so if disposal throws, the entry stays reachable just as it does now. Only the way of getting at the entry changes. Remove still takes the GUID, so a flush of a known map costs two hash operations, and a flush of an unknown one costs one.

InvalidateAll and FlushAll walk the key-value pairs and reach through ms.Value, although neither looks at a key. Iterating over environmentShadows.Values says directly what they work on. The order of the values follows that of the pairs, and setting a property on an entry or disposing its texture does not alter the dictionary, so the enumeration stays valid. The Clear call in FlushAll remains after the loop, for the reason its comment already gives.

The handlers for device disposal and device loss have the same parameters and the same body, a lone call to FlushAll. I fold them into one private handler and subscribe it to both events. Since both existing methods take an object and an EventArgs, one method with that signature fits either subscription. A lambda per event would work too, but it would repeat the call. The VRAM cleaning handler stays apart, because it receives a different argument type and flushes only when CleanRenderTargetData is set.

In the entry class, DisposeTextures and DropTextures both guard against a null Map and call DisposeDirectXTexture. The only real difference is that DisposeTextures forgets the Map afterwards. So DisposeTextures can call DropTextures and then set Map to null. When Map is already null, that assignment changes nothing. When disposal throws, the assignment is not reached, and today's code leaves Map set in that case as well. DropTextures has to keep its reference, as its comment promises, so the dependency can only run in this direction.

GetEntryByIndex counts its parameter down while enumerating, which takes a comment to follow. ElementAtOrDefault on the values expresses the same thing. With three entries, p = 2 today passes two entries while p falls to 0 and returns the third; the new call also returns the third. With p = -1 the present loop never meets 0 and ends in null, and ElementAtOrDefault gives null for a negative index too. The same holds for p = 3. The price is an import of System.Linq and a small enumerator allocation per call.

The callers I know of do not need to change. The shadow pass generator acquires entries by map ID, the overlay generator asks for one by index, and the scene invalidator uses the flag setters and both flushes. All of those signatures and their results stay as they are. The two handler methods that merge are private, so the new name is of no concern outside the class.

Tests should pin the contract and not the shape of the code. An unknown GUID gives null from AcquireCacheEntry and is ignored by the setters and FlushMap. A known one gets only the flag that was asked for, and after FlushMap it is gone and its Map is null. Raising either device event should empty the cache. For the index, I would cover the first and last positions, one past the end, and a negative value. DropTextures followed by a look at Map should still find the reference in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Framework;
 using Daldarix.ObjectPanarchy.Panarchy;
@@ -90,13 +91,14 @@
         #endregion
 
         #region tear-down
+        /// <summary>
+        /// Releases the texture like DropTextures and also forgets the target, so that a later
+        /// BuildTarget creates a new one.
+        /// </summary>
         public void DisposeTextures()
         {
-            if (Map != null)
-            {
-                Map.DisposeDirectXTexture();
-                Map = null;
-            }
+            DropTextures();
+            Map = null;
         }
 
         /// <summary>
@@ -106,10 +108,7 @@
         public void DropTextures()
         {
             if (Map != null)
-            {
                 Map.DisposeDirectXTexture();
-
-            }
         }
         #endregion
 
@@ -142,18 +141,21 @@
         {
             this.deviceAdapterContext = deviceAdapterContext;
             this.deviceContext = deviceContext;
-            deviceContext.DeviceDisposingEvent += this.deviceContext_DeviceDisposing;
-            deviceContext.DeviceLostEvent += this.deviceContext_DeviceLost;
+            deviceContext.DeviceDisposingEvent += this.deviceContext_DeviceUnavailable;
+            deviceContext.DeviceLostEvent += this.deviceContext_DeviceUnavailable;
             deviceContext.CleaningVram += this.deviceContext_CleaningVram;
         }
         #endregion
 
+        /// <summary>
+        /// The one place that looks up an entry by GUID. Returns null for an unknown GUID, because
+        /// TryGetValue then leaves the entry at its default.
+        /// </summary>
         public EnvironmentShadowMapEntry AcquireCacheEntry(Guid entryGuid)
         {
-            if (environmentShadows.ContainsKey(entryGuid))
-                return environmentShadows[entryGuid];
-            else
-                return null;
+            EnvironmentShadowMapEntry entry;
+            environmentShadows.TryGetValue(entryGuid, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -173,8 +175,9 @@
         /// </summary>
         public void InvalidateMap(Guid guid)
         {
-            if (environmentShadows.ContainsKey(guid))
-                environmentShadows[guid].Invalidated = true;
+            EnvironmentShadowMapEntry entry = AcquireCacheEntry(guid);
+            if (entry != null)
+                entry.Invalidated = true;
         }
 
         /// <summary>
@@ -183,31 +186,33 @@
         /// </summary>
         public void RecheckMapOrientation(Guid guid)
         {
-            if (environmentShadows.ContainsKey(guid))
-                environmentShadows[guid].RecheckOrientation = true;
+            EnvironmentShadowMapEntry entry = AcquireCacheEntry(guid);
+            if (entry != null)
+                entry.RecheckOrientation = true;
         }
 
         public void InvalidateAll()
         {
-            foreach (var ms in environmentShadows)
-                ms.Value.Invalidated = true;
+            foreach (var entry in environmentShadows.Values)
+                entry.Invalidated = true;
         }
 
         public void FlushMap(Guid guid)
         {
-            if (environmentShadows.ContainsKey(guid))
+            EnvironmentShadowMapEntry entry = AcquireCacheEntry(guid);
+            if (entry != null)
             {
                 // The texture is disposed while the entry is still reachable, then the entry is
                 // removed.
-                environmentShadows[guid].DisposeTextures();
+                entry.DisposeTextures();
                 environmentShadows.Remove(guid);
             }
         }
 
         public void FlushAll()
         {
-            foreach (var ms in environmentShadows)
-                ms.Value.DisposeTextures();
+            foreach (var entry in environmentShadows.Values)
+                entry.DisposeTextures();
 
             // Clear runs after the loop because removing entries while enumerating the dictionary
             // would throw.
@@ -215,12 +220,11 @@
         }
 
 
-        private void deviceContext_DeviceDisposing(object sender, EventArgs eventArgs)
-        {
-            this.FlushAll();
-        }
-
-        private void deviceContext_DeviceLost(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Handles both device disposal and device loss, because every entry is flushed in either
+        /// case.
+        /// </summary>
+        private void deviceContext_DeviceUnavailable(object sender, EventArgs eventArgs)
         {
             this.FlushAll();
         }
@@ -242,15 +246,9 @@
         /// <returns></returns>
         internal EnvironmentShadowMapEntry GetEntryByIndex(int p)
         {
-            // Counts p down while walking the dictionary's enumeration order. For example, p = 2
-            // returns the third entry, and a negative p or one at or past the count returns null.
-            foreach(var ms in environmentShadows)
-            {
-                if (p == 0)
-                    return ms.Value;
-                p--;
-            }
-            return null;
+            // Positions follow the dictionary's enumeration order. For example, p = 2 returns the
+            // third entry, and a negative p or one at or past the count returns null.
+            return environmentShadows.Values.ElementAtOrDefault(p);
         }
     } // class
 }
